The volume knobs stop following the pointer as soon as it slides off the knob's rectangle. That happens easily when dragging around a small circle, so the knob freezes mid-turn until the pointer comes back over it. The knob also reads the global mouse position instead of the pointer that pressed it, so touch input does not drive it properly. I want a drag that starts on the knob to keep controlling it until release, wherever the pointer goes, and to work with touch as well as the mouse. Setting the knob from a stored volume should behave as it does today.

Today the knob's tracking lives in a coroutine, TrackPointer. OnPointerEnter starts it by name and OnPointerExit stops it by name. While it runs, it polls every frame. When isPointerDown is set, it converts Input.mousePosition into the knob's local space using the GraphicRaycaster's event camera. It turns that point into an angle, maps the angle onto the arc between angleBottom and angleTop, and pushes the resulting volume to AudioController.

The trouble comes from tying tracking to hover. A drag around a circle naturally wanders outside the knob's square. The moment it does, OnPointerExit kills the coroutine. The button is still held, but nothing reads the pointer any more, and the knob sits still until the pointer re-enters. The second weakness is the source of the position. Input.mousePosition is the mouse, not the pointer that pressed the knob. On a touch device, or with anything other than the mouse driving the event system, the knob reads the wrong coordinates. The coroutine also has to look up a GraphicRaycaster and a StandaloneInputModule just to get a camera and to guard against running without input.

The event system already solves both problems if the component takes part in dragging. Once a press lands on an object that implements IDragHandler, that object receives OnDrag for every movement until release, whether or not the pointer is still over it. OnPointerUp also goes back to the pressed object even when the release happens outside. Each PointerEventData carries the pointer's own position and the pressEventCamera that saw the press. So I replace the polling coroutine with a plain method, UpdateFromPointer, that takes the event. OnPointerDown and OnDrag call it. I drop the enter and exit handlers, since hover no longer has any part to play.

I considered keeping the coroutine and simply not stopping it on exit. That would fix the freezing, but it would leave a loop running for every knob the pointer ever crossed, and it would still read Input.mousePosition. I also considered reading the pointer through the input module the coroutine already finds. That is the same global state in a roundabout form. Driving everything from the events is both shorter and correct for touch.

By default a drag only begins after the pointer moves past the event system's drag threshold, which would make the knob lag behind the first few pixels of motion. Implementing IInitializePotentialDragHandler lets me set useDragThreshold to false, so OnDrag fires from the first movement. OnPointerDown also updates the knob straight away, so a press followed by tiny movements behaves as the per-frame polling did.

The angle mapping stays exactly as it is, and so does the guard that ignores positions that would change the volume by 0.15 or more. The guard matters even more now. Because a drag can wander far outside the knob, the pointer can easily swing across the dead gap between angleTop and angleBottom. Without the guard, the volume would snap from full to silent. The clamp on the knob's rotation and the calls to ChangeMusicVolume and ChangeSoundVolume with false are unchanged. I only re-indent them to sit in the new method.

Some examples, with the defaults of 30 and 300. A local point of (10, 0) gives Atan2(-0, 10) of 0, so rotation is 180 and the new volume is 150/270, about 0.556. If the knob was at 0.5, the difference is about 0.056, so the knob moves. A point of (0, -10) gives Atan2(10, 0) of 90 degrees, so rotation is 270 and the volume is 240/270, about 0.889. From 0.5 that jump is ignored under both the old and the new code. The case that actually differs is a drag that passes (10, 0) while the pointer is outside the knob's rectangle. Under the present lines the coroutine has already been stopped by OnPointerExit, so nothing happens. Under the new lines OnDrag still arrives, the point is measured against the knob's centre, and the volume becomes about 0.556.

For the camera I use eventData.pressEventCamera, and I check the return value of ScreenPointToLocalPointInRectangle, bailing out if the point cannot be projected onto the knob's plane. On a screen-space overlay canvas that camera is null, just as the raycaster's eventCamera was, so overlay canvases keep working. The warning about a missing GraphicRaycaster or StandaloneInputModule goes away because neither lookup is needed any more. I keep isPointerDown as the guard in OnDrag, so only a press that began on this knob drives it. OnPointerUp still clears it.

Callers are unaffected. The options popup only calls SetPositionFromVolume with the stored sound and music volumes, and that method does not change. The header comment describes TrackPointer starting on enter and stopping on exit, and reading the mouse, so it has to be rewritten to describe the drag behaviour. The comment on the jump guard remains accurate. The using for System.Collections becomes unneeded, but I leave it alone.

A test should press the knob, drag along the arc in small steps, and leave the knob's rectangle while holding. It should assert that the volume keeps following and that AudioController receives the values. It should also confirm that releasing outside the knob stops further updates, and that a sweep across the gap between the arc's ends does not flip the volume. With a simulated touch pointer, the knob should respond exactly as it does to the mouse.

@@ -1,7 +1,8 @@
 /*
- * Maps pointer drags around a circular knob to a 0–1 volume for music and/or sound. TrackPointer
- * starts when the pointer enters and stops when it leaves. While it runs, it reads the mouse only
- * when the button is held. SetPositionFromVolume sets the knob directly from a stored volume.
+ * Maps pointer drags around a circular knob to a 0–1 volume for music and/or sound. A press on the
+ * knob starts following the pointer, and the drag keeps following it even after it leaves the
+ * knob, until the button or touch is released. Positions come from the pointer event itself, so
+ * mouse and touch behave alike. SetPositionFromVolume sets the knob directly from a stored volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 using UserInterface.System;
 
-public class RadialSlider : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
+public class RadialSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler {
 	private bool isPointerDown = false;
 
 	public Image knob;
@@ -21,64 +22,59 @@
 
 	public float volume = 0;
 
-	public void OnPointerEnter(PointerEventData eventData) {
-		// The coroutine is started by name so that OnPointerExit can stop it by the same name.
-		StartCoroutine("TrackPointer");
+	public void OnInitializePotentialDrag(PointerEventData eventData) {
+		// Follow the pointer from the first movement rather than after the drag threshold.
+		eventData.useDragThreshold = false;
 	}
 	
-	public void OnPointerExit(PointerEventData eventData) {
-		StopCoroutine("TrackPointer");
+	public void OnDrag(PointerEventData eventData) {
+		// Drag events keep coming to the pressed knob even when the pointer is outside it.
+		if(isPointerDown) {
+			UpdateFromPointer(eventData);
+		}
 	}
 	
 	public void OnPointerDown(PointerEventData eventData) {
 		isPointerDown = true;
+		UpdateFromPointer(eventData);
 	}
 	
 	public void OnPointerUp(PointerEventData eventData) {
 		isPointerDown = false;
 	}
 
-	IEnumerator TrackPointer() {
-		GraphicRaycaster raycaster = GetComponentInParent<GraphicRaycaster>();
-		StandaloneInputModule input = FindObjectOfType<StandaloneInputModule>();
+	void UpdateFromPointer(PointerEventData eventData) {
+		Vector2 pos;
 
-		if(raycaster != null && input != null) {
+		// The position comes from the event and is measured with the camera that saw the press,
+		// so touches work like the mouse and a drag that has left the knob is still measured
+		// around the knob's centre.
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out pos)) {
+			return;
+		}
 
-			while(Application.isPlaying) {
+		// Atan2 gives the pointer's angle around the knob's centre. Adding 180 degrees
+		// and dividing by 360 maps it to 0–1, and rotation turns that back into
+		// degrees, 0 to 360.
+		float angleRaw = (((Mathf.Atan2(-pos.y, pos.x) * 180) / 3.1415927f) + 180) / 360f;
+		float rotation = (angleRaw * 360);
+		// Maps the allowed arc to 0–1. With the defaults (30 to 300), a rotation of
+		// 165 gives (165-30)/270 = 0.5.
+		float newVol = Mathf.Clamp(((rotation - angleBottom) / (angleTop - angleBottom)), 0, 1);
+					
+		// Positions that would change the volume by 0.15 or more are ignored, so the
+		// knob only follows gradual drags and cannot jump across the gap between the
+		// arc's ends.
+		if(Mathf.Abs(newVol - volume) < .15f) {
+			knob.rectTransform.rotation = Quaternion.Euler(0, 0, -Mathf.Clamp(rotation, angleBottom, angleTop));
+			volume = newVol;
 
-				Vector2 pos;
-
-			if(isPointerDown) {
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, raycaster.eventCamera, out pos);
-					// Atan2 gives the pointer's angle around the knob's centre. Adding 180 degrees
-					// and dividing by 360 maps it to 0–1, and rotation turns that back into
-					// degrees, 0 to 360.
-					float angleRaw = (((Mathf.Atan2(-pos.y, pos.x) * 180) / 3.1415927f) + 180) / 360f;
-					float rotation = (angleRaw * 360);
-					// Maps the allowed arc to 0–1. With the defaults (30 to 300), a rotation of
-					// 165 gives (165-30)/270 = 0.5.
-					float newVol = Mathf.Clamp(((rotation - angleBottom) / (angleTop - angleBottom)), 0, 1);
-					
-					// Positions that would change the volume by 0.15 or more are ignored, so the
-					// knob only follows gradual drags and cannot jump across the gap between the
-					// arc's ends.
-					if(Mathf.Abs(newVol - volume) < .15f) {
-						knob.rectTransform.rotation = Quaternion.Euler(0, 0, -Mathf.Clamp(rotation, angleBottom, angleTop));
-						volume = newVol;
-
-						if(isMusic) {
-							AudioController.Instance.ChangeMusicVolume(volume, false);
-						}
-						if(isSound) {
-							AudioController.Instance.ChangeSoundVolume(volume, false);
-						}
-					}
-				}
-				yield return 0;
+			if(isMusic) {
+				AudioController.Instance.ChangeMusicVolume(volume, false);
 			}
-		}
-		else {
-			Debug.LogWarning("Could not find GraphicRaycaster and/or StandaloneInputModule");
+			if(isSound) {
+				AudioController.Instance.ChangeSoundVolume(volume, false);
+			}
 		}
 	}
 
